The release update finds the company database by taking whatever stands first in the connection strings of the ERP program's configuration. A valid configuration can still leave it with nothing: when the section opens with a clear or remove entry, when it is kept in a separate file through configSource, when the first string names no database although a later one does, or when the first configuration found holds no connection string but another beside it does. The update should read the section as .NET does and settle on a connection that names a database. Configurations that work today must keep giving the same string.

GetProgramConnectionString looks for a configuration file beside this program and, as soon as one exists, loads it, takes the very first child element of connectionStrings and returns its connectionString attribute, or an empty string. Both the choice of file and the choice of element are purely positional. Nothing asks whether that element is a connection string at all, whether the string names a database, or whether the section's content is really in that file.

That is weaker than the format it reads. A .NET connectionStrings section may hold clear and remove elements besides add, and people often put clear first to drop inherited entries. It may also be empty except for a configSource attribute that points to another file. In both cases the present lines end in an empty string, because either the first element has no connectionString attribute or there is no first element. Since the return sits directly inside the File.Exists block, a later configuration is never tried either.

Take a section with a clear element followed by an add whose value is "Data Source=SRV1;Initial Catalog=Erp". Today FirstOrDefault gives the clear element, its attribute is null, and the result is empty. With the new reading, clear empties a list that is still empty, the add goes in, and the method returns "Data Source=SRV1;Initial Catalog=Erp". GetDataBaseName, whose summary says it is true when a database is named, should then have a database to open instead of giving up.

Now take two add entries, "Data Source=SRV1" and then "Data Source=SRV1;Initial Catalog=Erp". Today the first is returned, and it names no database, so the lookup ends without one although the right string is the next entry. With the new lines NamesDatabase is false for the first and true for the second, so the second is returned. If both name a database, the first still wins, which keeps today's answer for the ordinary file that the setup writes.

I split the work in two. ReadConnectionStrings turns one configuration file into the ordered strings that are in force, and GetProgramConnectionString keeps the decision of which to use. The reader follows configSource relative to the directory of the configuration, applies clear and remove in document order, compares names without regard to case as the framework does, and leaves out empty values. The switch sends every other element through the default branch, so an element with a connectionString attribute counts whatever it is called, as it does now.

The obvious alternative is ConfigurationManager with a mapped executable configuration, which would handle all of this itself. I decide against it because it also brings in strings inherited from the machine configuration, and those could come ahead of the company's own. It also needs a reference to System.Configuration that this project may not have, which would have to be checked. The code already reads the file with XElement, and the rules needed here are few enough to state directly.

Falling through to another configuration needs some restraint. I let the first file that holds any connection string decide, even if none of its strings names a database. Preferring a named database from a later file would be tempting, but that file may be left over from another installation, and a release update must not quietly move to a different company database. So only a file with no connection string at all is passed over. When a deciding file has strings but none names a database, its first string is returned, as today.

Strings that SqlConnectionStringBuilder cannot parse need a decision too. Reading the catalog of, say, an Entity Framework string throws, because metadata is not a keyword that it knows. NamesDatabase answers true there, so such an entry keeps its place and goes to the caller unchanged. According to the summary of GetDataBaseName, a cloud connection gets its login before the session is opened, and that step may well understand forms this class does not. Skipping the entry here could change the answer for a setup that works now. The cost is that a non-SQL entry in first place still shadows a plain one after it, just as it does at present.

One related point remains to be checked: a cloud string that carries no catalog of its own, followed by another string that does, would now lose its place. I think that is unlikely, since the catalog is what identifies the company database, but it is worth confirming against what the setup writes. A malformed XML file still throws from XElement.Load, and I leave that alone because hiding a damaged configuration behind the next one would be worse. A configSource whose target does not exist gives no strings, so the search moves on.

Nothing changes for callers in signature. GetProgramConnectionString stays public with the same return type and still gives an empty string when nothing is found. I know that OthersHelper asks GetCloudConnectionStringIsCloud about the session's connection string; that method is unaffected, though it may now receive a string where the lookup used to find none. The two summaries that promise the first connection string are no longer accurate, so both have to describe the new choice. The only new import is System.Collections.Generic.

Tests should write small configuration files into the base directory and pin the returned string: one add alone, clear before add, an add removed under a differently cased name, a configSource file in a subdirectory, a configSource that is missing, and a first entry without a catalog. Two more should cover the files together: an empty first configuration yields to the next, while a first configuration whose only string names no database does not. A string with a metadata keyword in first place should come back untouched, which guards the case that I keep on purpose.

@@ -1,5 +1,6 @@
 using ReleaseUpdateLib.SetupDataLibProject;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using System.Linq;
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// Opens the session on the company database: the setup session's when it has one (a
-        /// company just created), else the first connection string of the ERP program's
+        /// company just created), else the one GetProgramConnectionString picks from the ERP program's
         /// configuration beside this program, which the setup writes (a cloud database gets its
         /// SQL login first): the connection string, server and database name. True when a
         /// database is named.
@@ -71,9 +72,10 @@
         }
 
         /// <summary>
-        /// The first connection string of the ERP program's configuration (Landevel.exe.config,
-        /// FUSILINFINITY.exe.config or Gallanor.exe.config, the first found, as the setup's
-        /// ReplaceDataConnectionInConfigFile writes it); empty when there is none.
+        /// The company connection string of the ERP program's configuration beside this program,
+        /// as the setup's ReplaceDataConnectionInConfigFile writes it. The first configuration
+        /// that holds any connection string decides: its first one that names a database, else
+        /// its first one. Empty when there is none.
         /// </summary>
         public string GetProgramConnectionString()
         {
@@ -82,11 +84,66 @@
                 string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
                 if (File.Exists(path))
                 {
-                    XElement connection = XElement.Load(path).Elements("connectionStrings").Elements().FirstOrDefault();
-                    return connection?.Attribute("connectionString")?.Value ?? string.Empty;
+                    List<string> connections = ReadConnectionStrings(path);
+                    if (connections.Count > 0)
+                        return connections.FirstOrDefault(NamesDatabase) ?? connections[0];
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// The connection strings in force in a configuration file, in their order: the section is
+        /// read from its configSource file when it has one, and its clear and remove elements drop
+        /// the entries before them.
+        /// </summary>
+        private static List<string> ReadConnectionStrings(string configPath)
+        {
+            XElement section = XElement.Load(configPath).Element("connectionStrings");
+            string source = section?.Attribute("configSource")?.Value;
+            if (!string.IsNullOrEmpty(source))
+            {
+                string sourcePath = Path.Combine(Path.GetDirectoryName(configPath), source);
+                section = File.Exists(sourcePath) ? XElement.Load(sourcePath) : null;
+            }
+
+            var entries = new List<KeyValuePair<string, string>>();
+            if (section != null)
+            {
+                foreach (XElement element in section.Elements())
+                {
+                    string name = element.Attribute("name")?.Value;
+                    switch (element.Name.LocalName)
+                    {
+                        case "clear":
+                            entries.Clear();
+                            break;
+                        case "remove":
+                            entries.RemoveAll(e => string.Equals(e.Key, name, StringComparison.OrdinalIgnoreCase));
+                            break;
+                        default:
+                            entries.Add(new KeyValuePair<string, string>(name, element.Attribute("connectionString")?.Value));
+                            break;
+                    }
+                }
+            }
+            return entries.Select(e => e.Value).Where(v => !string.IsNullOrEmpty(v)).ToList();
+        }
+
+        /// <summary>
+        /// Whether a connection string names a database. One that is not a plain SQL Server string
+        /// counts as naming one, so that it keeps its place and the caller gets it unchanged.
+        /// </summary>
+        private static bool NamesDatabase(string connectionString)
+        {
+            try
+            {
+                return !string.IsNullOrEmpty(new SqlConnectionStringBuilder(connectionString).InitialCatalog);
+            }
+            catch (Exception)
+            {
+                return true;
+            }
         }
 
         public async Task<string> GetCloudConnectionString(string connectionString)
